The EC and AASHTO unbonded-tendon stress tables exist to say which variable labels each column, but those pairings are hard to read. Every one-value choice is spread over several lines, so the two sets cannot be compared at a glance. The AASHTO remarks make it worse: the note on the delta stress columns sits on the permanent stress getter and speaks of a DeltaSigmaPULS column, while the EC table uses DeltaSigmaP. Make both mappings compact and easy to compare, with remarks that are correct and beside what they describe. Every column must keep its present label.

The getters in these two classes are pure lookups. Each takes no argument, reads no state and returns one EnumVariable member. There are six questions (limit stress, permanent stress, the delta stress for P, the variable delta stress, FpEd and FpRd), and the EC and AASHTO tables each answer all six. The useful content is therefore twelve pairs of column and variable, and everything else is scaffolding.

Today that scaffolding dominates. Each answer takes a signature, an opening brace, a return and a closing brace, plus a blank line before the next one. To check that the AASHTO table answers the same questions as the EC table, with the right counterpart each time, I have to scroll between two long runs of nearly identical text. A swapped label is just the kind of mistake that hides in such a layout, because the one word that matters sits alone on a line between braces.

The remarks in the AASHTO table have a separate problem. The summary on GetPermanentStressVariable first covers its own label, FrLimitFpe, and then goes on to describe the two getters below it. Somebody reading GetDeltaStressPVariable finds no remark there, and somebody hovering over the permanent stress getter is told about columns it has nothing to do with. The summary also names the column DeltaSigmaPULS, whereas the EC getter for that column returns EnumVariable.DeltaSigmaP. The remark is simply wrong about its counterpart.

The simplest fix is to write each getter as an expression-bodied member, so that a pairing becomes one line with the question on the left and the variable on the right. I group them in three pairs: limit with permanent stress, the two delta stresses, and the two forces. The order stays as it is, and a blank line separates the pairs. With the same shape in both classes, the two mappings can be compared line against line.

I did consider going further and removing the overrides altogether, for instance by handing the six variables to a shared constructor and keeping them in fields. That looks tidier but carries a real risk. The base class asks for these values through virtual getters, and it may well do so while its own constructor is running. Fields assigned in a derived constructor body would not be set at that moment, and the getters would return the enum's default value instead of the intended label. Overrides that return constants work at any point in construction, so I keep them.

Another option would be to let the AASHTO table derive from the EC table and override what differs. All six answers differ, so nothing would be saved, and an AASHTO table would become an EC table to any type check. A dictionary keyed by column has a similar flaw: it swaps a compile-time guarantee that every abstract question is answered for a lookup that can fail at run time. Neither is an improvement over twelve plain lines.

For the remarks, I put one ordinary comment above the limit and permanent pair in the AASHTO class and another above the delta pair. They are no longer XML summaries, because a summary attaches only to the first member below it, and each of these covers two. The cost is that the limit and permanent getters lose their tooltip text. For protected overrides whose whole body is now visible on the same line, I find that acceptable. The first comment names SigmaPULSLimit and SigmaPermanent as the EC counterparts, and the second names DeltaSigmaP and DeltaVariableStress, all of which match what the EC getters return. The FpEd and FpRd pair needs no remark, since FpedAashto and FpRdAashto speak for themselves.

Two examples show that behaviour holds. When GetDeltaStressPVariable is called on an EC table, it returns EnumVariable.DeltaSigmaP under the present block body, and the expression body evaluates to the same member. On an AASHTO table the same call gives EnumVariable.MaxStressRange before and after. Likewise GetLimitStressVariable gives SigmaPULSLimit for EC and FpuMax for AASHTO either way. An expression-bodied method compiles to an ordinary method with a return, so nothing shifts in when or how often the value is produced.

Callers are unaffected. The capacity chapters and the brittle failure chapters for both codes construct these tables by class name with the settings, the variables, the stress data, a flag and a title, and none of that is touched. The method names, the protected access and the override modifiers also stay, so any class deriving from the EC table keeps inheriting the same six answers.

One thing still has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with at least that, but its language version setting deserves a look before I rely on it. No using directive is needed, and the enum members are all ones the getters already return.

The edge cases are few because there are no inputs, branches or null values. The danger is purely a transcription slip, such as exchanging FpEd with FpRd or DeltaF with MaxStressRange, which the compiler would accept without complaint because all of them are the same enum type. A worthwhile test would pin all twelve pairings, probably through a small test subclass of each table that exposes the protected getters, and compare each result with the expected member. That would guard this rewrite and any later relabelling, and it would document the correspondence between the two codes more firmly than a comment can.

@@ -20,35 +20,14 @@
         {
         }
 
-        protected override EnumVariable GetLimitStressVariable()
-        {
-            return EnumVariable.SigmaPULSLimit;
-        }
+        protected override EnumVariable GetLimitStressVariable() => EnumVariable.SigmaPULSLimit;
+        protected override EnumVariable GetPermanentStressVariable() => EnumVariable.SigmaPermanent;
 
-        protected override EnumVariable GetPermanentStressVariable()
-        {
-            return EnumVariable.SigmaPermanent;
-        }
+        protected override EnumVariable GetDeltaStressPVariable() => EnumVariable.DeltaSigmaP;
+        protected override EnumVariable GetDeltaStressVarVariable() => EnumVariable.DeltaVariableStress;
 
-        protected override EnumVariable GetDeltaStressPVariable()
-        {
-            return EnumVariable.DeltaSigmaP;
-        }
-
-        protected override EnumVariable GetDeltaStressVarVariable()
-        {
-            return EnumVariable.DeltaVariableStress;
-        }
-
-        protected override EnumVariable GetFpEdVariable()
-        {
-            return EnumVariable.FpEd;
-        }
-
-        protected override EnumVariable GetFpRdVariable()
-        {
-            return EnumVariable.FpRd;
-        }
+        protected override EnumVariable GetFpEdVariable() => EnumVariable.FpEd;
+        protected override EnumVariable GetFpRdVariable() => EnumVariable.FpRd;
     }
     
     /// <summary>
@@ -69,41 +48,16 @@
         {
         }
 
-        /// <summary>
-        /// The limit stress column is labelled FpuMax here instead of SigmaPULSLimit.
-        /// </summary>
-        protected override EnumVariable GetLimitStressVariable()
-        {
-            return EnumVariable.FpuMax;
-        }
+        // The limit stress column is labelled FpuMax here instead of SigmaPULSLimit, and the
+        // permanent stress column FrLimitFpe instead of SigmaPermanent.
+        protected override EnumVariable GetLimitStressVariable() => EnumVariable.FpuMax;
+        protected override EnumVariable GetPermanentStressVariable() => EnumVariable.FrLimitFpe;
 
-        /// <summary>
-        /// Permanent stress is labelled FrLimitFpe here; below, the DeltaSigmaPULS column is
-        /// labelled MaxStressRange and the delta variable stress column DeltaF.
-        /// </summary>
-        protected override EnumVariable GetPermanentStressVariable()
-        {
-            return EnumVariable.FrLimitFpe;
-        }
+        // MaxStressRange stands in for DeltaSigmaP, and DeltaF for DeltaVariableStress.
+        protected override EnumVariable GetDeltaStressPVariable() => EnumVariable.MaxStressRange;
+        protected override EnumVariable GetDeltaStressVarVariable() => EnumVariable.DeltaF;
 
-        protected override EnumVariable GetDeltaStressPVariable()
-        {
-            return EnumVariable.MaxStressRange;
-        }
-
-        protected override EnumVariable GetDeltaStressVarVariable()
-        {
-            return EnumVariable.DeltaF;
-        }
-
-        protected override EnumVariable GetFpEdVariable()
-        {
-            return EnumVariable.FpedAashto;
-        }
-
-        protected override EnumVariable GetFpRdVariable()
-        {
-            return EnumVariable.FpRdAashto;
-        }
+        protected override EnumVariable GetFpEdVariable() => EnumVariable.FpedAashto;
+        protected override EnumVariable GetFpRdVariable() => EnumVariable.FpRdAashto;
     }
 }
